The hop does not match its own description. It is meant to wait on the ground for `wait` frames and then stay airborne for `time` frames. In practice each cycle spends one frame more on the ground and one frame less in the air. A hop configured with a flight time of one frame never leaves the ground at all, so neither the height nor `ChAir` ever changes. The cycle length should stay `wait + time` frames, split exactly as documented. Height and the airborne check should agree on every frame, including right after a cycle is started.

Today `cnt` is bumped at the top of `Update`. It is reset to 0 once it reaches `wait + time`, and the height is taken from `t = cnt - wait` only while `t > 0 && t < time`. Over one cycle `cnt` therefore takes the values 0 up to `wait + time - 1`. Of those, 0 through `wait` are ground frames, which is `wait + 1` of them. Only `wait + 1` through `wait + time - 1` are airborne, which is `time - 1` of them. `ChAir` uses the same strict bounds, `cnt > wait && cnt < wait + time`. So the two agree with each other, but both disagree with the class comment.

The cause is that the arc is sampled on the closed range 0 to `time`, and both ends of that range are on the ground. The sample at t = 0 is spent as an extra waiting frame. The sample at t = time coincides with the reset to `cnt = 0`. In the extreme case `time = 1`, the condition `t > 0 && t < 1` can never hold, and the object never hops. `time = 2` gives a single airborne frame.

An example with `wait = 2`, `time = 4`, `dis = 100000`. Now the cycle runs ground at `cnt` 0, 1 and 2, then 75000, 100000 and 75000 at `cnt` 3, 4 and 5, then back to 0 with `Update` returning true. That is three ground frames and three air frames. What is wanted is two ground frames at `cnt` 0 and 1, then four air frames at `cnt` 2 to 5, then the landing.

I keep `cnt` as the frame index within the cycle and leave `GetAllTime` alone. That matters because the human animation sizes its whole sequence as `GetAllTime() * ANIME_JAMP_NUM`, so the total length must not move. Frames with `cnt < wait` are ground. Frames `wait` to `wait + time - 1` are airborne, with a one-based air index `t = cnt - wait + 1` running from 1 to `time`. The arc is then sampled over an open span of `time + 1`, as `4 * dis * t * (span - t) / span²`. Every one of the `time` air frames is strictly above the ground, and the curve stays symmetric. With the example values the heights become 64000, 96000, 96000 and 64000. With `time = 1` the single air frame gives `4 * dis * 1 * 1 / 4`, which is exactly `dis`.

One alternative is simply to widen `ChAir` and the height test by one frame. That would either stretch the cycle or leave a zero-height "air" frame at t = 0, so it does not solve the mismatch. Another is to keep sampling over `time` and shift only the wait. That still puts a ground-level sample inside the airborne range. Sampling over `time + 1` is the smallest change that makes every counted air frame actually airborne.

The height rule should live in one private helper used by `Update` and by `SetInitData`. Today `SetInitData` always sets `py = base_py`. With `wait = 0` the first frame of a cycle is already airborne, so the start-up height has to come from the same rule. `Update` records whether the cycle wrapped, recomputes `py` for the new `cnt`, and still returns true exactly on the wrap, so "the hop landed" keeps its meaning. `ChAir` becomes `cnt >= wait && cnt < wait + time`, matching the helper. I also reword the class comment, because even-length flights no longer hit `dis` exactly; their top samples land just short of it.

Degenerate values need care. A default-constructed object has `wait = time = 0`. It wraps on every call and must not divide by zero. The helper returns `base_py` whenever `t` is outside 1 to `time`, and since `time + 1` is at least 1 for any non-negative `time`, the division is safe. A negative `time` just gives an empty air range. The serialized fields and their order stay the same. A restored mid-cycle `cnt` is at most one frame out of phase, and the next `Update` recomputes `py` anyway.

A test should pin down four things. For `wait = 2` and `time = 4`, the sequence of `ChAir` values over one cycle should be two falses followed by four trues. The heights should match the four values worked out above. For `time = 1` there should be exactly one airborne frame at height `dis`. For `wait = 0` and for the default object, `Update` should return true exactly once every `GetAllTime()` calls, and `py` should never differ from `base_py` outside the air frames.

@@ -4,9 +4,10 @@
 namespace game_kasa
 {
     /// <summary>
-    /// A repeating hop: each cycle waits on the ground for wait frames, then spends time frames
-    /// in the air on a parabola that peaks at dis. py is the height in 1/10000 pixels (callers
-    /// draw at y - py / 10000).
+    /// A repeating hop: each cycle waits on the ground for wait frames, then spends exactly time
+    /// frames in the air on a parabola whose apex is dis (frames are sampled strictly between
+    /// take-off and landing, so the highest frame may fall just short of dis). py is the height
+    /// in 1/10000 pixels (callers draw at y - py / 10000).
     /// </summary>
     public class JampObj
     {
@@ -35,26 +36,36 @@
             this.time = time;
             this.wait = wait;
             cnt = 0;
-            py = base_py;
+            py = CalcPy(cnt);
         }
 
         /// <summary>Advances one frame; true when a cycle has just ended (the hop landed).</summary>
         public bool Update()
         {
             cnt++;
+            bool landed = false;
             if (cnt >= GetAllTime())
             {
                 cnt = 0;
-                py = base_py;
-                return true;
+                landed = true;
             }
-            int t = cnt - wait;
-            py = base_py;
-            if (t > 0 && t < time)
+            py = CalcPy(cnt);
+            return landed;
+        }
+
+        /// <summary>
+        /// Height for a frame of the cycle: base_py for the wait frames, then the arc for the
+        /// following time frames, sampled over time + 1 steps so none of them sits on the ground.
+        /// </summary>
+        private int CalcPy(int frame)
+        {
+            int t = frame - wait + 1;
+            if (t < 1 || t > time)
             {
-                py += (int)(4L * dis * t * (time - t) / ((long)time * time));
+                return base_py;
             }
-            return false;
+            long span = (long)time + 1;
+            return base_py + (int)(4L * dis * t * (span - t) / (span * span));
         }
 
         /// <summary>Frames in one cycle.</summary>
@@ -66,7 +77,7 @@
         /// <summary>True while off the ground.</summary>
         public bool ChAir()
         {
-            return cnt > wait && cnt < wait + time;
+            return cnt >= wait && cnt < wait + time;
         }
 
         public void Serialize(OutputStream os)
